The example program assumes every step worked and reads the result straight away. If the Start scene does not build the manager, the run prints the logging and ads output and then dies with a bare NullReferenceException in the loading-screen section, far from the cause. If the Room load does not happen, it prints "scene loaded: Start" and carries on as though nothing were wrong. The same goes for a missing log handler or notification. Each step should check what it relies on. On a gap it should stop with a message naming the step and a non-zero exit code.

The program is a walkthrough. It registers two scenes, loads Start, runs two frames, and from then on reads what those frames should have left behind. It reads `WelbeVelManager.Advertisement` and `WelbeVelManager.NotificationHandler`, the handler returned by `LogHandlerFactory.Create("defaultloghandler")`, the level name after the Room load, and the `Notification` from `Build()`. None of these is checked. The code relies entirely on the comments that explain why the frames are there.

The failures this causes are far from their causes. Suppose the Start scene factory never adds a `WelbeVelManager`, or two frames are not enough for it to start. The logging section and the whole ads section still run and print normally. The first time the program notices is `WelbeVelManager.Advertisement.AdHandler` inside the `loadingScreen.Init` call, which throws a NullReferenceException with no hint that the Start scene is to blame. Likewise, if `Create` gets a name it does not know and returns null, the very next line, `log.LogEnabled = true`, throws. The message then says nothing about which handler name was asked for.

The Room load fails more quietly. `LoadSceneWithoutLoadingScreen("Room")` goes through the `SceneLoader` given to `Init`, followed by one frame. If that loader does not ask for the load, or the load takes longer, the program prints "scene loaded: Start" and moves on to notifications. That output looks like a success unless the reader compares the name by hand. The notification section has the same shape: a null from `Build()` would only surface as a NullReferenceException somewhere in `PostLocalNotification` or in the `notification.Title` read after it.

I want one small helper, `Require(bool condition, string message)`. When the condition fails it writes "example stopped: " plus the message to `Console.Error` and calls `Environment.Exit(1)`. Each place that reads the result of an earlier step gets one call to it, right after the step that produces that result. That way the stop happens at the step that went wrong, and the message says what was expected. `Environment` is in `System`, which is already imported, so no new import is needed. `Main` can stay `void`. Changing it to return an int would have worked too, but every check would then need its own return path through the method.

The file suggests two other routes, and I reject both. One is to throw an exception, for example an InvalidOperationException with a good message. For a runnable example, a stack trace on top of the message is mostly noise, and an uncaught exception gives a less predictable exit code than a plain 1. The other is to report through the framework's own logging. That cannot work here: the log handler is itself one of the things being checked, and the comment in the logging section already notes that the default mask lets `Log` through but filters `LogWarning`. A failure reported as a warning could simply vanish. `Console.Error` has neither problem.

The checks right after the two opening frames matter most. First, `Application.loadedLevelName` must be "Start". If it is not, the message quotes the name that is actually loaded, so a load that never happened is told apart from a manager that never started. Then `WelbeVelManager.Advertisement` and `WelbeVelManager.NotificationHandler` must both be non-null. Checking both there, and not only at first use, means a broken Start scene is reported before the logging and ads output, not after it. The notification check could sit in the notification section instead. But both values come from the same manager, so the cause belongs next to the frames that are meant to start it.

For the Room load, I keep the existing "scene loaded:" line where it is and check just after it. A correct run prints exactly what it prints today. A failed run prints the same line and then the explanation. Take a run where the load did not happen. Today the output is "scene loaded: Start" and the program goes on. With the check, the next line on the error stream is `example stopped: LoadSceneWithoutLoadingScreen("Room") left "Start" loaded after one frame`, and the process exits with 1 before touching notifications. Now take a Start scene that builds no manager. Today the output reaches "== Loading screen" and then throws. With the check, the run stops right after the opening frames with "example stopped: the Start scene did not set WelbeVelManager.Advertisement; it should add a WelbeVelManager".

Edge cases are few. If `loadedLevelName` is null, string concatenation turns it into an empty name, so the message shows `""` rather than throwing inside the error path. Each message is built before `Require` is called, even on success. Those are a few string concatenations in a one-shot program, so the cost does not matter. On a correct run nothing changes: every condition holds, nothing goes to the error stream, and standard output is line for line what it is today. I leave the ads section alone. Its calls are documented as silent no-ops until the `HeyzapHandler` starts, and I have no way to check that handler from here without calling into members the file does not already use.

The header comment describes how the program is driven, so it gains one sentence. It says that a missing prerequisite stops the run with a message on the error stream and exit code 1, so readers of the example know that a silent continuation is no longer possible.

To pin this down, a test should run the program with the Start scene factory replaced by one that only makes an empty `GameObject`. It should assert exit code 1, that the error stream names `WelbeVelManager.Advertisement`, and that "== Loading screen" never appears. A second case should register a Room scene with a loader that never asks for the load. It should assert that "scene loaded: Start" is followed by the Room message. The normal run should still exit 0 with unchanged standard output.

@@ -3,7 +3,9 @@
  * registered with Engine and Start is loaded first, because it builds the WelbeVelManager whose
  * static Advertisement and NotificationHandler the later sections read. Logging, ads, the loading
  * screen and notifications then run in turn. Engine.Frame is called wherever a new component must
- * start, or a requested scene load must happen, before the next step.
+ * start, or a requested scene load must happen, before the next step. Each step checks what it
+ * reads from an earlier one; when that is missing, the program names the step on the error stream
+ * and exits with code 1 instead of failing later with a bare NullReferenceException.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,16 @@
 		// members are read below.
 		Engine.Frame(0.1f);
 		Engine.Frame(0.1f);
+		Require(Application.loadedLevelName == "Start",
+			"the Start scene was requested but \"" + Application.loadedLevelName + "\" is loaded after two frames");
+		Require(WelbeVelManager.Advertisement != null,
+			"the Start scene did not set WelbeVelManager.Advertisement; it should add a WelbeVelManager");
+		Require(WelbeVelManager.NotificationHandler != null,
+			"the Start scene did not set WelbeVelManager.NotificationHandler; it should add a WelbeVelManager");
 
 		Console.WriteLine("== Logging");
 		ILogHandler log = new LogHandlerFactory().Create("defaultloghandler");
+		Require(log != null, "LogHandlerFactory has no log handler named \"defaultloghandler\"");
 		log.LogEnabled = true;
 		Console.WriteLine("LogHandlerFactory made " + log.GetType().Name);
 		log.Log("a message that the mask lets through");
@@ -70,6 +79,8 @@
 		loadingScreen.LoadSceneWithoutLoadingScreen("Room");
 		Engine.Frame(0.1f);
 		Console.WriteLine("scene loaded: " + Application.loadedLevelName);
+		Require(Application.loadedLevelName == "Room",
+			"LoadSceneWithoutLoadingScreen(\"Room\") left \"" + Application.loadedLevelName + "\" loaded after one frame");
 
 		Console.WriteLine("== Notifications");
 		INotificationHandler notifications = WelbeVelManager.NotificationHandler;
@@ -78,6 +89,7 @@
 		notifications.SetEnabledState(true);
 		Console.WriteLine("notifications on: " + notifications.GetEnabledState());
 		Notification notification = notifications.CreateNotification().SetTitle("Room").SetText("Time to tidy up!").Build();
+		Require(notification != null, "CreateNotification().Build() gave no notification to post");
 		notifications.PostLocalNotification(notification);
 		Console.WriteLine("posted: " + notification.Title + " - " + notification.Text);
 		BasicNotifications bridge = new GameObject("Notifications").AddComponent<BasicNotifications>();
@@ -86,4 +98,18 @@
 		// false marks a local launch, so the local-notification callback set above fires.
 		NotificationService.Launch(new CrossPlatformNotification(), false);
 	}
+
+	/// <summary>
+	/// Stops the example with a message on the error stream and exit code 1 when something a
+	/// later step reads was not left behind by the step before it.
+	/// </summary>
+	private static void Require(bool condition, string message)
+	{
+		if (condition)
+		{
+			return;
+		}
+		Console.Error.WriteLine("example stopped: " + message);
+		Environment.Exit(1);
+	}
 }
